A sender that needs to attach one more health plan to a patient creation command after building it has to handle a missing list itself, and appending to an existing one also alters the list the caller passed in. Let senders add a plan to a built command, whether or not it already has plans, with the caller's own list left untouched. Commands built as today must behave the same.

The constructor assigns HealthPlans straight from its argument, and the comment above that line says so: the reference is kept, not copied. For a sender that has every plan ready up front this is fine. It becomes awkward when a plan is only known after the command exists, because the command and the caller then share one list, or the command holds null if none was given.

Take a caller with a list holding plan A who builds a command from it and then wants plan B as well. Today the direct route is HealthPlans.Add on the command, which leaves A and B in the command but also A and B in the caller's list. If that list is reused for a second command, B goes along with it. If the caller passed null instead, the same call throws a NullReferenceException. With AddHealthPlan, the first case gives A and B in the command and still only A in the caller's list, and the null case gives a command holding just B.

The other obvious route is to copy the list in the constructor. I decide against it because it changes what existing senders get: a caller who builds the command and then adds to their own list currently sees that addition in the command, and the comment documents it. It would also still leave the null case to each sender. Copying only at the moment a plan is added keeps present behaviour for everyone who never calls the new method. The price is a fresh list on each call, which is negligible for the handful of plans a patient probably has.

There is one consequence to spell out. After the first AddHealthPlan call the command has its own list, so anything the caller adds to the original list from then on no longer reaches the command. The constructor comment would be wrong without that qualification, so I extend it. The header also says the command does no work itself and is filled through the constructor, which stops being quite true, so I adjust that too while keeping the statement that it does no validation.

I keep the method free of checks. The handler already rejects a request whose plans marked as main point to more than one distinct financial entity, and a second opinion here could drift from it. Duplicates and a null plan are therefore appended as they come, just as a list containing them is accepted by the constructor. Tests should pin down four things: adding to a null list yields a single plan, adding to an existing list keeps the order with the new plan last, the caller's list keeps its count, and without any call the command still holds the very same list instance it was given.

@@ -1,8 +1,8 @@
 /*
  * Carries the data for creating a patient as a MediatR request whose handler replies with a
- * ServiceResponse<int>. The command only holds values and does no validation or work itself. A
- * sender fills it through the constructor and passes it to MediatR, which routes it to the handler
- * registered for this request type.
+ * ServiceResponse<int>. The command only holds values and does no validation itself. A sender fills
+ * it through the constructor, may add further health plans afterwards, and passes it to MediatR,
+ * which routes it to the handler registered for this request type.
  */
 using SeldeZo.Domain.Shared.Models.Enums;
 using System;
@@ -46,7 +46,8 @@
             Contacts = contacts;
             TaxNumber = taxNumber;
             // The list reference is stored as given, not copied, so later changes the caller makes
-            // to that list show up in the command.
+            // to that list show up in the command until AddHealthPlan gives the command a list of
+            // its own.
             HealthPlans = healthPlans;
             IdentityDocument = identityDocument;
             NationalHealthServiceNumber = nationalHealthServiceNumber;
@@ -94,5 +95,24 @@
         /// it and it stays fixed afterwards.
         /// </summary>
         public PatientOccupationalHealthcare PatientOccupationalHealthcare { get; }
+
+        /// <summary>
+        /// Adds one health plan after those the command already carries, or starts the list when
+        /// there is none. The plans go into a new list, so the list given to the constructor keeps
+        /// its content, and later changes to it no longer reach this command.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is checked here. Whether the plans fit together is left to the handler, as it is
+        /// for plans passed to the constructor.
+        /// </remarks>
+        public void AddHealthPlan(PatientHealthPlan healthPlan)
+        {
+            List<PatientHealthPlan> extendedHealthPlans = HealthPlans == null
+                ? new List<PatientHealthPlan>()
+                : new List<PatientHealthPlan>(HealthPlans);
+
+            extendedHealthPlans.Add(healthPlan);
+            HealthPlans = extendedHealthPlans;
+        }
     }
 }
